A thrown item is only tracked correctly if nothing interrupts it. If its object is deactivated mid-flight and later reactivated, nothing follows it any more: it stays loose, its trail stays on and its resting place is never stored or synced. If it is thrown again, tracking doubles up, and its lights climb a further step on every landing. Loading new data into a flying item leaves the old tracking running.

Tracking should survive deactivation. A new throw or a load should replace whatever was still going on, with the item's lights back at their normal height first.

The private Throw ends by starting CheckingPosition and forgetting about it. Nothing keeps the coroutine, and nothing records that the item is in the air. That is fine for one undisturbed throw, but the coroutine has real work to finish: it refreshes the stored position during flight, then makes the body kinematic, turns the trail off, writes the final pose, calls WorldSync.MoveItem in multiplayer and lifts the child lights. Anything that stops or duplicates it leaves that work undone or done twice.

The first interruption is deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject becomes inactive and does not bring them back on reactivation. OnEnable currently only calls InitializeShining. An item switched off half a second into its flight therefore comes back with isKinematic still false and the trail still enabled, and wherever it comes to rest, its data never hears about it. Other players get no MoveItem either.

The second is a repeated throw. Each call starts another CheckingPosition beside any that still runs. Suppose an item is thrown at second 0, thrown again at second 1.5, and comes to rest at about 2.2. The first tracker is already polling every 0.1 seconds, so it notices, freezes the body and starts the lift. The second tracker leaves its one second wait at 2.5, and a frozen body probably reports itself asleep, so it settles the item a second time, sends a second MoveItem in multiplayer and starts a second lift.

The lights suffer even without overlap. The lift adds up to roughly 0.2 units over 0.4 seconds, straight onto the current world position, and nothing takes it back. A light that starts 0.5 above a level item is at about 0.7 after one landing and about 0.9 after a second. With the new behaviour the second throw first returns it to 0.5, so it ends at 0.7 after every landing.

The third is Load. It makes the body kinematic and rebuilds the item, but a running tracker carries on with the new data: it moves that data to the model's position, overwrites its angles, and goes through the landing steps for a throw that no longer matters. A load should end the throw outright.

All three come down to the same missing knowledge, so I want the item to know which stage of a throw it is in and to hold the coroutine that serves that stage. Three stages are enough: none, flying, and lifting lights. The lift needs a stage of its own because the body is already frozen and the pose already stored by then. An item deactivated during the lift should finish only the lift, not wait out the flight check and send its position again.

The obvious place to handle deactivation would be OnDisable, freezing and storing the pose there. I prefer picking up in OnEnable. Settling on disable would pin an item in mid-air whenever its object is switched off for a moment, and writing data or sending a sync while an object is being torn down is risky. ObjectModel may also have its own OnDisable, which a new one here would hide; that would have to be checked. OnEnable already exists here, and with the stage remembered it can tell a first enable, where there is nothing to do, from an interrupted throw.

Disabling only the component is a different case, because the coroutine keeps running then. Resuming blindly would start a second one, exactly the duplication I am removing. So resuming always stops the held coroutine before starting another, whether or not it is still alive. The one place that must not go through that path is the handover from flight to lift, since CheckingPosition would be stopping itself; it starts the lift directly and then ends.

A resumed flight starts CheckingPosition from the top, including the one second wait. That is what I want: a reactivated body may need a moment before it moves again, and checking IsSleeping too early could freeze it in the air. I do not try to restore velocity. Whatever motion the body has after reactivation is what gets tracked, and it ends frozen and stored like any other landing.

For the lights I record each light's local position just before the lift and put it back when the throw is cancelled. Subtracting 0.2 from the world height would be wrong, because the item tumbles between landings and the earlier world-space lift turns with it. Local positions are immune to that, and they also undo a lift that got only halfway. One trap is a light on the item's own object, if the component search returns it: restoring that local position would drag the whole item back to its last landing spot, so the item's own transform is skipped.

The lift itself should advance by progress instead of by a start and end time, so that it can continue after an interruption. Each frame still adds its share of deltaTime over 0.4, but the last step is capped, so the total is 0.2 even when the final frame is long. At 60 frames per second a step is still about 0.0083. If an item goes inactive at half progress, its lights have risen 0.1, and after reactivation they rise the other 0.1.

Cancelling also has to switch the trail off if the item was flying, because in Load nobody else would do it. In Throw this does no harm, as the trail is cleared and enabled again a few lines later. For an item that was never thrown, cancelling finds no coroutine, no stage and no recorded lights, so a normal load behaves as before. A landed item that is loaded again does get its lights back at their unlifted height, which suits an item placed by data and not by a throw.

Callers keep the signatures they use. Turret still goes through the static Throw, WorldSync through ThrowRequest and ThrowUpdate, and Bag and TorchObject still derive from the same class. One assumption deserves a check: ThrowRequest probably gets the spawned model loaded before ThrowUpdate throws it. If some path loads the same data straight after the throw, the flight would now be cancelled. Since Load already forces the body kinematic, such a throw would be stuck today as well.

A play mode test should deactivate an item in flight, reactivate it, and check that it ends kinematic with its trail off and its data at the resting position. Another should throw the same item twice, once overlapping and once after landing, and check that each child light ends 0.2 above its starting height and that only one landing is handled for the overlapping pair. A third should call Load during a flight and check that the new data's pose is still untouched a few seconds later. Interrupting the lift halfway and checking the final height covers the last stage.

@@ -5,8 +5,9 @@
  * a new ObjectData and writes its uid into the data before passing it to WorldSync.ThrowUpdate.
  * ThrowUpdate looks up the spawned model, copies health and count onto its item and calls the
  * private Throw, which starts a coroutine that tracks the body until it rests, then freezes it,
- * records and syncs its pose and redoes the shining setup. ItemModelProxy exposes the same item
- * interface from serialized fields on a plain ObjectModel.
+ * records and syncs its pose and redoes the shining setup. The stage of the throw is remembered,
+ * so tracking resumes when the object is enabled again, and a new throw or a Load replaces it.
+ * ItemModelProxy exposes the same item interface from serialized fields on a plain ObjectModel.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -48,6 +49,27 @@
     private Rigidbody body;
     private TrailRenderer trail;
 
+    /// <summary>
+    /// How far the current throw has come. Kept outside the coroutine, because Unity drops
+    /// coroutines when the object is deactivated.
+    /// </summary>
+    private enum ThrowStage
+    {
+        None,
+        Flying,
+        LiftingLights
+    }
+
+    private const float lightLiftHeight = 0.2f;
+    private const float lightLiftTime = 0.4f;
+
+    private ThrowStage throwStage = ThrowStage.None;
+    private Coroutine throwTracking;
+    // Share of the light lift already done, from 0 to 1.
+    private float lightLiftProgress;
+    // Local positions the child lights had before the last landing lifted them.
+    private readonly Dictionary<Transform, Vector3> lightRestPositions = new Dictionary<Transform, Vector3>();
+
     protected List<RimLightShining> rimLights;
 
     public string Id { get { return id; } }
@@ -78,6 +100,8 @@
     {
         // Runs on every enable, so the rim light list is rebuilt each time the object is enabled.
         InitializeShining();
+        // A throw that was interrupted by deactivation goes on from the stage it had reached.
+        TrackThrow();
     }
 
     /// <summary>
@@ -244,6 +268,9 @@
             ThrowTrigger trigger = this.gameObject.AddComponent<ThrowTrigger>();
             trigger.SetSender(sender, this);
         }
+        // Whatever is left of an earlier throw ends here, so only one tracker runs and the lights
+        // start from their normal height.
+        CancelThrow();
         // Velocity is cleared and the body made non-kinematic so only this force drives it; force
         // is scaled by 1000, so (0, 0.5, 1) becomes (0, 500, 1000).
         body.velocity = Vector3.zero;
@@ -256,7 +283,58 @@
             trail.Clear();
             trail.enabled = true;
         }
-        StartCoroutine(CheckingPosition());
+        throwStage = ThrowStage.Flying;
+        TrackThrow();
+    }
+
+    /// <summary>
+    /// Starts the coroutine that belongs to the current stage; does nothing when no throw is
+    /// going on.
+    /// </summary>
+    void TrackThrow()
+    {
+        // The old coroutine may still be alive, e.g. when only the component was disabled.
+        StopTracking();
+        if (throwStage == ThrowStage.Flying)
+        {
+            throwTracking = StartCoroutine(CheckingPosition());
+        }
+        else if (throwStage == ThrowStage.LiftingLights)
+        {
+            throwTracking = StartCoroutine(LiftLights());
+        }
+    }
+
+    void StopTracking()
+    {
+        if (throwTracking != null)
+        {
+            StopCoroutine(throwTracking);
+            throwTracking = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current throw without landing it and undoes the light lift of the last landing.
+    /// </summary>
+    void CancelThrow()
+    {
+        StopTracking();
+        if (throwStage == ThrowStage.Flying && trail != null)
+        {
+            trail.enabled = false;
+        }
+        throwStage = ThrowStage.None;
+
+        foreach (KeyValuePair<Transform, Vector3> rest in lightRestPositions)
+        {
+            // A light on this very object is skipped, restoring it would move the whole item.
+            if (rest.Key != null && rest.Key != transform)
+            {
+                rest.Key.localPosition = rest.Value;
+            }
+        }
+        lightRestPositions.Clear();
     }
 
     IEnumerator CheckingPosition()
@@ -294,30 +372,52 @@
         // new one.
         InitializeShining();
 
+        // Local positions are remembered before the lift, so the next throw can undo it however
+        // the item has turned by then.
         var lights = ComponentHelper.FindComponentsInGameObject<Light>(gameObject, ComponentHelper.SeekPriority.Child);
+        lightRestPositions.Clear();
+        foreach (var l in lights)
+        {
+            lightRestPositions[l.transform] = l.transform.localPosition;
+        }
+
+        // The flight is over; the lift gets its own coroutine, so it can be resumed alone.
+        lightLiftProgress = 0;
+        throwStage = ThrowStage.LiftingLights;
+        throwTracking = StartCoroutine(LiftLights());
+    }
+
+    IEnumerator LiftLights()
+    {
         // Child lights rise 0.2 units over 0.4 seconds: each frame moves them by 0.2 times
-        // deltaTime / 0.4, about 0.0083 per frame at 60 frames per second, adding up to roughly
-        // 0.2.
-        float div = 0.4f;
-        float startTime = Time.time;
-        float endTime = startTime + div;
-        while (Time.time < endTime)
+        // deltaTime / 0.4, about 0.0083 per frame at 60 frames per second. The last step is cut
+        // so that the steps add up to 0.2.
+        while (lightLiftProgress < 1f)
         {
             yield return new WaitForEndOfFrame();
-            foreach (var l in lights)
-            {
-                l.transform.position += new Vector3(0, 0.2f, 0) * (Time.deltaTime / div);
-            }
-        }
-        yield break;
+            float progress = Mathf.Min(1f, lightLiftProgress + Time.deltaTime / lightLiftTime);
+            Vector3 step = new Vector3(0, lightLiftHeight, 0) * (progress - lightLiftProgress);
+            lightLiftProgress = progress;
+            foreach (Transform lightTransform in lightRestPositions.Keys)
+            {
+                if (lightTransform != null)
+                {
+                    lightTransform.position += step;
+                }
+            }
+        }
+        throwStage = ThrowStage.None;
+        throwTracking = null;
     }
 
     /// <summary>
     /// Loaded items start kinematic so they stay where the data puts them, and the item is rebuilt
-    /// from the new data.
+    /// from the new data. A throw that is still going on is dropped first, so its tracking does
+    /// not write into the new data.
     /// </summary>
     public override void Load(ObjectData data)
     {
+        CancelThrow();
         base.Load(data);
         body.isKinematic = true;
         LoadItem();
